Clearing a track tile's hurdles and clearing its loot are written as two separate copies of the same routine: walk the list by index, let go of each item, then empty the list. The shared sequence should exist once, so the two cannot drift apart and each method states only what is particular to its own items. Callers must see no difference in behaviour.

The two clearing methods have the same skeleton. Each runs an index loop from zero to the list's Count, does something to every element, and calls Clear on the list after the loop. Only the middle differs: a hurdle has its Track set to null and is removed from Children, while a loot is simply told to Remove itself. The order matters, because the comment above the hurdle loop relies on items being let go before the list is emptied. Today that rule is spelled out in two loops, and a later change to one could easily miss the other.

I want the walk and the final Clear in one private static generic method, ReleaseAll, which takes the list and an action to apply to each item. Both clearing methods then shrink to a single call that says what releasing means for their kind. The simpler alternative is to turn each loop into a foreach, but that leaves the pattern duplicated. It would also change what happens if a release ever altered the list being walked, since a foreach over a List throws in that case and an index loop does not. Loot.Remove probably only detaches its sprite, but I would rather not depend on that, so the shared method keeps the index loop and re-reads Count on every pass.

With two hurdles A and B in Hurdles, the present loop handles A at index 0 and B at index 1: each gets a null Track and leaves Children, and Clear then brings Count from 2 to 0. Under the new lines the same two steps run for A, then for B, and Clear again leaves Count at 0. With an empty Loots list, the loop body runs zero times and Clear does nothing, before and after. If a release throws partway through, the list stays uncleared in both versions, because Clear still comes only after the loop.

The action parameter needs Action from the System namespace, so that import comes along. There is one small cost: the hurdle lambda uses this to reach Children, so each call creates a delegate, whereas the loot lambda captures nothing. TapAndFieldScreen and the hurdle screen call both clearing methods on a track, probably when a tile is recycled, so I expect one short-lived object per cleared tile, which seems acceptable. The public signatures stay as they are, so those calls compile unchanged. ReleaseAll is private because it serves only these two methods.

A test should pin down the results rather than the helper. After clearing two hurdles, both should have a null Track, neither should remain in the tile's Children, and Hurdles should be empty. After clearing two loots, each should have been removed exactly once, in list order, and Loots should be empty. Clearing a tile that holds nothing should pass quietly. It is also worth checking that Hurdles is the same list instance afterwards, since it is emptied in place rather than replaced.

@@ -1,6 +1,7 @@
 namespace Taptitude.Sprites
 {
     using Microsoft.Xna.Framework;
+    using System;
     using System.Collections.Generic;
     using MiveNix.Util;
     using Taptitude.Screens;
@@ -37,13 +38,11 @@
         {
             // Each hurdle's back reference is cleared before the list is emptied, so no hurdle
             // still points at this tile.
-            for (int i = 0; i < this.Hurdles.Count; i++)
+            ReleaseAll(this.Hurdles, hurdle =>
             {
-                var hurdle = Hurdles[i];
                 hurdle.Track = null;
                 this.Children.Remove(hurdle);
-            }
-            this.Hurdles.Clear();
+            });
         }
 
         public void AddLoot(Loot loot)
@@ -70,11 +69,20 @@
 
         public void ClearLoots()
         {
-            for (int i = 0; i < this.Loots.Count; i++)
+            ReleaseAll(this.Loots, loot => loot.Remove());
+        }
+
+        /// <summary>
+        /// Applies the release action to every item in list order, then empties the list. The list
+        /// is only emptied once all items have been released.
+        /// </summary>
+        private static void ReleaseAll<T>(List<T> items, Action<T> release)
+        {
+            for (int i = 0; i < items.Count; i++)
             {
-                this.Loots[i].Remove();
+                release(items[i]);
             }
-            this.Loots.Clear();
+            items.Clear();
         }
 
         public void CollectLoot(Loot loot)
